When one of the shared waits in the in-game test set-up runs out, the test fails with a bare true/false mismatch. Reaching a stage's boss goes through three such waits, and the starts from the lobby and as a guest each end in one more. From the failure text nobody can tell what the game failed to reach, or what state it was in. A failed wait should say what it was waiting for, how long it was given, which scene is loaded, whether the plane is there, and how any champ or boss is doing. Passing tests must behave as they do now.

The waits here all have the same shape: `Assert.True(RunUntil(condition, seconds))`. When the condition does not come true in time, `RunUntil` gives false, and xunit can only report that it expected True and got False. The condition is a lambda, so nothing of its meaning reaches the output. The reader has the line number from the stack trace and must work out the rest by running the test again under a debugger.

`StageBoss` suffers most. It waits up to 15 for the champ to fight, up to 1 for the champ's `CurrentHp` to drop to zero or below, then up to 15 for the boss to fight. Each of these can fail for several reasons. The champ may never have been created, it may be there but inactive, it may be active but not yet in its war state, or the finishing shot may have missed. Those are different faults in the game, and today they all give the same text.

Take a stage where no `BossAttackBehavior` ever turns up. Under the present lines the result is the plain True/False mismatch. Under the new ones it reads "Still waiting after 15 s for the stage's champ to fight. Scene MainGameScene, plane there, bosses: none", given that the plane is alive. If instead a champ named, say, Champ01 stands at full health because the shot did not touch it, the second wait ends in "Still waiting after 1 s for the champ to fall to the finishing shot", followed by the scene, the plane and "Champ01 (champ, hp 400/400, fighting)" for a champ with 400 hit points. The first points at spawning, the second at the collision or the damage.

I could simply pass a fixed message as the second argument of each `Assert.True`. That would name the awaited thing but not the state of the game, and the state is what separates the causes. Repeating a state description at five call sites would be worse. So one private helper, `Reach`, takes the description, the condition and the seconds, runs the wait and builds the text. The description is phrased to follow "for", so that every call reads as one sentence.

The state must be read after the wait and only if the wait failed. Building the text searches the scene for bosses and asks each active one whether it fights, and I do not want a passing test to do that extra work or to depend on it. Hence `Reach` keeps the result in a local and computes the message only when that local is false. It still ends in `Assert.True` with a real value, so the check is exactly as strict as before.

The two 15-second waits in `StageBoss` share a local delegate that assigns `boss` as a side effect, and the middle wait then reads that same variable. It works, but the variable means the champ at first and the boss later. Since I need a separate description for each anyway, I move the search into `FightingBoss`, which takes `isBoss` and returns what it found. `StageBoss` then has a `champ` of its own for the shot and the hit point check, and returns the boss directly. The search condition keeps its three parts in the same order: active in the hierarchy, matching `IsBoss`, and in the war state.

That order matters for the report too. The present condition never asks `IsBossWarState` of an inactive object, and such an object probably has not been initialised, so a question to it could throw and hide the very failure being described. `StateOf` therefore returns early with "inactive" and asks about the war state only for active ones. It also leaves out the hit points when there is no `DamageInfo`, for the same reason: a report must not replace the failure with an error of its own.

The lobby and guest starts use the same helper with their existing limits, 30 for `MainGameScene` to load and 5 for the plane to appear. There the scene name is the useful part. A lobby start stuck in `RenewalLobbyScene` says so, which suggests that one of the clicks led nowhere, while another scene name suggests that the load went astray. For the guest start the boss list will normally be "none", which costs a few words and is not worth a second kind of report.

Nothing changes for the tests that build on this. `StageBoss` still returns the fighting boss, whose game object the tests hand to `FinishingShot`, and the two starts keep their signatures and their timing. The new helpers are private, so they cannot clash with members of the derived test classes. `Reach` wraps the condition in a lambda when calling `RunUntil`, so it does not lean on the exact delegate type that method declares.

The existing tests already pin the successful path, because they go through these waits whenever they start a game from the lobby or as a guest, or fight a stage's boss. The failing path is worth trying once by hand, by shortening a limit and reading the text. A permanent test of the wording would tie down prose that should stay free to change. The comment at the head describes what this shared set-up offers, so it should also say how a wait that runs out is reported.

@@ -1,4 +1,5 @@
 // Shared set-up of the in-game tests: a game started as the lobby starts one, and the shots the tests fire.
+// A wait of the set-up that runs out fails the test with what it waited for and where the game stands.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -38,7 +39,7 @@
         foreach (string button in new[] { "CommonTopMenuPrefab/ControlGrid/StoryModeButton", "PanelStoryRoot/story01/Checkbox",
             "PanelStoryRoot/m_StoryInfoMsgBox/Button_Start", "CommonTopMenuPrefab/StoreStartButton" })
             Typed("click " + button);
-        Assert.True(RunUntil(() => Application.loadedLevelName == "MainGameScene", 30f));
+        Reach("the lobby's start button to load MainGameScene", () => Application.loadedLevelName == "MainGameScene", 30f);
     }
 
     // A guest game as the login's guest button starts it (no access token), until its plane is there.
@@ -47,7 +48,7 @@
         Engine.LoadScene("LoginScene");
         Engine.Step();
         Typed("click UIRoot/Camera/GuestButton");
-        Assert.True(RunUntil(() => GameObject.FindWithTag("Player") != null, 5f));
+        Reach("the guest game's plane to appear", () => GameObject.FindWithTag("Player") != null, 5f);
         return GameObject.FindWithTag("Player");
     }
 
@@ -68,15 +69,11 @@
     // A story stage's champ comes first: finished as it fights; then the stage's boss, returned once it fights.
     protected static BossAttackBehavior StageBoss()
     {
-        BossAttackBehavior boss = null;
-        System.Func<bool, bool> fighting = isBoss => (boss = Object.FindObjectsOfType<BossAttackBehavior>().FirstOrDefault(b =>
-            b.gameObject.activeInHierarchy && b.IsBoss == isBoss && b.IsBossWarState())) != null;
-        Assert.True(RunUntil(() => fighting(false), 15f));
-        GameObject shot = FinishingShot(boss.gameObject);
-        Assert.True(RunUntil(() => boss.GetComponent<DamageInfo>().CurrentHp <= 0, 1f));
+        BossAttackBehavior champ = FightingBoss(false);
+        GameObject shot = FinishingShot(champ.gameObject);
+        Reach("the champ to fall to the finishing shot", () => champ.GetComponent<DamageInfo>().CurrentHp <= 0, 1f);
         Object.Destroy(shot);
-        Assert.True(RunUntil(() => fighting(true), 15f));
-        return boss;
+        return FightingBoss(true);
     }
 
     // A player shot (tag Missile) strong enough to finish the given target, where it is.
@@ -89,4 +86,40 @@
         shot.transform.position = target.transform.position;
         return shot;
     }
+
+    // The stage's boss (isBoss) or its champ, once it is active and fights.
+    private static BossAttackBehavior FightingBoss(bool isBoss)
+    {
+        BossAttackBehavior found = null;
+        Reach(isBoss ? "the stage's boss to fight" : "the stage's champ to fight", () =>
+            (found = Object.FindObjectsOfType<BossAttackBehavior>().FirstOrDefault(b =>
+                b.gameObject.activeInHierarchy && b.IsBoss == isBoss && b.IsBossWarState())) != null, 15f);
+        return found;
+    }
+
+    // Runs the game until the condition holds. The state of the game is read only for a wait that ran out.
+    private static void Reach(string awaited, System.Func<bool> condition, float seconds)
+    {
+        bool reached = RunUntil(() => condition(), seconds);
+        Assert.True(reached, reached ? null : "Still waiting after " + seconds + " s for " + awaited + ". " + WhereTheGameStands());
+    }
+
+    // The loaded scene, whether the plane is there, and every champ and boss with its state.
+    private static string WhereTheGameStands()
+    {
+        string[] bosses = Object.FindObjectsOfType<BossAttackBehavior>().Select(b => StateOf(b)).ToArray();
+        return "Scene " + Application.loadedLevelName
+            + ", plane " + (GameObject.FindWithTag("Player") != null ? "there" : "missing")
+            + ", bosses: " + (bosses.Length > 0 ? string.Join("; ", bosses) : "none");
+    }
+
+    // One champ or boss in words; an inactive one is not asked whether it fights.
+    private static string StateOf(BossAttackBehavior boss)
+    {
+        DamageInfo info = boss.GetComponent<DamageInfo>();
+        string state = boss.gameObject.name + " (" + (boss.IsBoss ? "boss" : "champ");
+        if (info != null) state += ", hp " + info.CurrentHp + "/" + info.MaxHp;
+        if (!boss.gameObject.activeInHierarchy) return state + ", inactive)";
+        return state + (boss.IsBossWarState() ? ", fighting)" : ", not fighting)");
+    }
 }
